Moving through the product grid with the arrow keys, or clicking quickly down the list, starts a full product-details fetch for every row passed over. All but the last of those results are thrown away when they complete. Details should only be fetched for the row the user actually settles on, so quick navigation stops flooding the search service. The summary should still appear immediately and the final details should load as before.

Every change of SelectedProduct runs Product_Changed. It creates a new BackgroundWorker, publishes the summary as DetailedSelectedProduct and calls RunWorkerAsync. The worker's DoWork calls straight into the search provider's GetProductDetails. Nothing limits how many of these run. The only protection against stale work is in RunWorkerCompleted, which returns early when `ctl.SelectedProduct != newProductSummary`. By then the network round trip has already been paid for. Arrow-key navigation raises SelectionChanged once per row, so stepping through five rows in a second costs five detail requests, and four of them are discarded. This is the hot path of the control, and it runs on every selection change.

Cancellation on its own does not help. BackgroundWorker starts DoWork on the thread pool almost immediately, so it is already inside GetProductDetails before the next selection can cancel it. I therefore make DoWork wait a short fixed delay, DetailsFetchDelayMs of 250 ms, then check CancellationPending before touching the provider. The control keeps the most recent worker in _detailsWorker, and each new selection calls CancelAsync on it. I cancel before the null check, so clearing the selection also drops a pending fetch. Its result would have been discarded anyway, so this changes nothing visible. I considered a DispatcherTimer for debouncing instead, but that restructures the callback. The sleep-and-check keeps the existing worker shape, and Thread.Sleep is fully qualified so no new import is needed.

The completion handler needs one new guard. Suppose the selection goes A, then B, then back to A. The first A worker is cancelled, but SelectedProduct is the same reference again, so the existing stale check would let it through. detailedProduct would still be null and Error would be null, so DetailedSelectedProduct would flash to null before the second A worker arrives. A check on rwe.Cancelled that returns early prevents that. I place it after the `_numWorkers--`, so the counter still matches its doc comment: a cancelled worker still completes. Completion also clears _detailsWorker when it still points at this worker, so finished workers are not kept alive. Reading rwe.Error on a cancelled worker is safe, but the new early return means it is not reached anyway. The null-provider path is unchanged.

Example: the user holds the down arrow over rows r1 to r5 at roughly 100 ms per row. Today that is five GetProductDetails calls, and only r5's result is kept. With the change, r1 to r4 are each cancelled while still in their 250 ms wait. They finish with Cancelled set and leave DetailedSelectedProduct showing the newest summary. Only r5 reaches the provider. A single click on one row behaves as before, except that details arrive about 250 ms later. The summary still appears at once, so bindings always have a value.

A test should check three things. Rapid successive selections call the provider once, for the last product only. An A→B→A sequence ends with A's details and never a null DetailedSelectedProduct. A fetch that throws still shows the alert and clears the property.

@@ -31,6 +31,18 @@
         /// </summary>
         private int _numWorkers;
 
+        /// <summary>
+        /// The detail load started for the current selection, cancelled when the selection moves
+        /// on before it has reached the search provider.
+        /// </summary>
+        private BackgroundWorker _detailsWorker;
+
+        /// <summary>
+        /// How long a detail load waits before fetching, so that rows merely passed over during
+        /// quick navigation are never fetched.
+        /// </summary>
+        private const int DetailsFetchDelayMs = 250;
+
         public TescoFoodGrid() {
             InitializeComponent();
             FoodsSource.Source = Foods;
@@ -79,6 +91,13 @@
         /// </summary>
         private static void Product_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var ctl = d as TescoFoodGrid;
+
+            // A pending load belongs to a selection that is no longer current; its result would be
+            // discarded on completion, so stop it before it reaches the provider.
+            if (ctl._detailsWorker != null) {
+                ctl._detailsWorker.CancelAsync();
+                ctl._detailsWorker = null;
+            }
             var newProductSummary = e.NewValue as ITescoProduct;
 
             if (newProductSummary == null) {
@@ -88,7 +107,16 @@
             ObservableTescoProduct detailedProduct = null;
             var parentWindow = ctl.Parent as Window;
             var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            ctl._detailsWorker = worker;
             worker.DoWork += (s, dwe) => {
+                // Wait briefly so that a newer selection can cancel this load before any request
+                // is made.
+                System.Threading.Thread.Sleep(DetailsFetchDelayMs);
+                if (worker.CancellationPending) {
+                    dwe.Cancel = true;
+                    return;
+                }
                 // DoWork runs off the UI thread. The control's parent is passed only when it is a
                 // Window; otherwise null is passed. A null provider leaves detailedProduct null,
                 // so completion then sets DetailedSelectedProduct to null.
@@ -107,6 +135,12 @@
             // dependency properties here is permitted.
             worker.RunWorkerCompleted += (s, rwe) => {
                 ctl._numWorkers--;
+                if (ctl._detailsWorker == worker) {
+                    ctl._detailsWorker = null;
+                }
+                if (rwe.Cancelled) {
+                    return; // superseded before it fetched anything
+                }
                 if (ctl.SelectedProduct != newProductSummary) {
                     return; // a newer selection owns DetailedSelectedProduct now
                 }
